The top panel's score bar only tracks the first goal score. Once a player passes it the bar sits full, and the later star goals never show on it. The multi-goal calculation that exists for this is never called. It also places the score wrongly: it reaches the first star mark well before the first goal is met. The panel also never shows which stars have been earned, and a reset only clears its flag. Wanted: a bar that runs across all configured star goals, star icons that light as goals are reached, and a reset that clears them.

Today the score branch of Update does one thing with the bar. When the score changes and the bar's game object is active, it sets ScoreBar.Value from CalculateSimpleScoreBarValue, which divides the score by PanelData.GoalScore[0] and caps the result at 1.0. Whatever other entries the goal score array holds are ignored. With goals 100, 200 and 300, a score of 100 already fills the bar completely, and nothing on the panel tells the player how close the second or third star is.

There is a method meant for the multi-goal case, CalculateScoreBarValue, taking the goal array and a matching array of star marks. Nothing calls it, and it cannot simply be wired in, because its arithmetic is off. It computes a factor of 1/(1 - mark) from the previous star mark (or from mark 0 for the first segment). It then divides the progress inside the segment by the segment length times that factor, adds the previous mark and caps the result at the current mark. With goals [100, 200, 300] and marks [0.3, 0.6, 1.0], a score of 20 gives 20/(100·1.43) ≈ 0.14. A score of 43 already gives about 0.3, which is the cap, so the bar stalls at the first star mark from 43 to 100. A score of 150 gives 0.3 + 50/(100·1.43) = 0.65, capped at 0.6. The bar again claims the second star long before 200 is reached. The segments are not mapped onto the stretch between marks at all.

I rewrite the method as a plain piecewise interpolation. For the first goal at or above the score, it takes the previous goal (0 for the first) and the previous mark (0 for the first). It works out how far the score has come between those two goals, clamped to 0..1, and places the result at the same fraction between the previous mark and this goal's mark. For the same goals and marks, score 20 gives 0.2 of the way from 0 to 0.3, which is 0.06. Score 100 lands exactly on 0.3, score 150 on 0.3 + 0.5·0.3 = 0.45, and score 400 passes every goal and still returns 1.0, as the final return already does. Two equal goals in a row would make the span zero. In that case I return the current mark directly instead of dividing by zero. A negative score is clamped by Clamp01, so it cannot push the bar below the previous mark.

The marks must come from somewhere, and they are a layout decision, so they belong in the inspector next to the bar. I add a serialized float array for them under the existing score header. I could derive marks from the goal values themselves, score divided by the last goal, but then the stars would not match the artwork. Star icons on these bars usually sit at fixed positions that have nothing to do with the ratio of the goal numbers.

Existing scenes have no marks configured, and some levels may have a different number of goals than the prefab has marks. So I do not switch unconditionally. A small GetScoreBarValue chooses the multi-goal calculation only when the marks array exists and has exactly one mark per goal score. Otherwise it falls back to CalculateSimpleScoreBarValue on the first goal, which is exactly today's result. A prefab that nobody touches keeps drawing the bar the way it does now. The comment about using only the first goal moves from Update onto that fallback, where it stays true. The example it gives, 150 against 300 giving 0.5 and 450 capped at 1.0, is still correct there.

Reaching a goal should also be visible on its own, not only as a bar position. I add a serialized array of star objects and an optional RavenSequence for a star animation. After the score text is written, UpdateStars counts how many leading goals the score has met. It walks the goal array while the score is at or above the next goal, so goals are expected in rising order, as star goals are. If that count is higher than the stars already reached, it stores the new count, turns on that many star objects and plays "STAR_REACHED" on the sequence. The play uses the same Play(name, false) form the moves helpers use, and the same null check, so a panel without the sequence still updates. Several stars reached in one score change play the sequence once, not once per star.

The count only ever grows inside a level. Within a level the score does not go down, and I would rather not take a star away because of a momentary value. The one legitimate way back to zero is a reset, and that is the gap in the Reset handling. Right now Update sees PanelData.Reset, clears it and does nothing else. In the new version the reset branch also zeroes the reached stars, turns the star objects off and sets ScoreCount back to -1. That last step matters. After a restart the score is very likely the same value the panel showed at the start of the previous attempt, usually 0. Without forcing ScoreCount away from it, the score branch would not run, and the bar, text and stars would never be redrawn for the fresh attempt. ScoreCount already starts at -1, so I reuse that as the "nothing shown yet" value.

Star objects placed in the scene may be left active by whoever builds the prefab. So Awake turns them all off once, right after it sets the moves sequence callback. The helper that switches them follows MovesSetActive: it only calls SetActive on objects whose state differs. It also tolerates a missing array, because older panels will not have one assigned. I keep the objects indexed by goal: the first object is the first star, and it stays active once index is below the reached count. If there are more objects than goals, the extra ones never light. If there are fewer, the loop only touches the ones that exist.

Other code may want to know how many stars the panel currently shows, for example an end-of-level screen that wants to agree with the bar. So I expose StarsReached as a public read-only property with a private setter, in the private fields region next to ScoreCount and NumOfMoves. Nothing that exists today reads it, and nothing that callers do today changes. The setters UpdateScore, UpdateMoves and UpdateReset keep their signatures. IsResolvingMoves and IsHidden are still plain public fields that other classes assign and read.

The moves handling is deliberately left untouched. The NumOfMoves comparison, the choice between MOVES_DECREASED, LAST_MOVES at exactly 5 and NORMAL_MOVE, and the delegate that rewrites the moves text when the sequence ends all stay as they are. A reset does not clear NumOfMoves. The moves animation after a restart is a separate question, and folding it in would change behaviour people are used to.

Updating the stars only in the branch where the score changed means a level loaded with a score already past some goals lights those stars on the first frame and plays the sequence once. That seems right: the panel is catching up to the real state. It also means stars update even while the score bar is hidden. The bar has its own activeSelf guard, but the stars and the text do not depend on it. The file's header comment says Update refreshes the score bar and score text. I extend it to mention the stars and what a reset now does, so it stays an accurate summary.

For tests, the calculation is the part worth pinning down precisely, and it is a pure function. Goals [100, 200, 300] with marks [0.3, 0.6, 1.0] should give 0.06 at 20, 0.3 at 100, 0.45 at 150, 1.0 at 300 and 1.0 at 400. Duplicate goals [100, 100] with marks [0.5, 1.0] should give 0.5 at 100 without a division by zero. GetScoreBarValue should give 0.5 for score 150 against a single goal of 300 when the marks are empty or of the wrong length.

On the panel itself, a test should step the score through 50, 100, 150 and 300 against goals [100, 200, 300] and check the reached count goes 0, 1, 1, 3. It should then set Reset with the score at 0 and check that the count returns to 0, every star object is inactive, and the score text is written again even though the score equals a value shown earlier.

@@ -1,7 +1,8 @@
 /*
  * Drives the top panel of the game UI. Game code pushes score, goal scores, moves and a reset flag
  * into a TopPanelData, and each frame Update compares that data with the values last shown. It
- * then refreshes the score bar and score text and picks a moves animation. The moves number itself
+ * then refreshes the score bar, score text and reached stars and picks a moves animation. A reset
+ * clears the stars and redraws the score even if its value did not change. The moves number itself
  * is rewritten only when the moves sequence finishes, through the callback set in Awake, so the
  * digit changes with the animation. Goal methods forward to the game mode UI data and set each
  * goal's achieved status. The class also shows and hides the Angela controller and toggles the
@@ -33,6 +34,8 @@
         // The callback ignores which sequence ended and always rewrites the moves text from
         // PanelData.
         MovesSequence.e_OnEndDelegate = sequence => SeqUpdateMoves();
+        // star objects left active in the scene would show stars that were never reached
+        SetStarObjectsActive(0);
     }
 
     public void UpdateScore(int score, int[] goalScore)
@@ -70,6 +73,10 @@
         if (PanelData.Reset)
         {
             PanelData.Reset = false;
+            // a restarted level has no stars yet, and its score must be drawn again even when it
+            // equals the value shown before the reset
+            ResetStars();
+            ScoreCount = -1;
         }
         
         // update score
@@ -79,12 +86,12 @@
 
             if (ScoreBar.gameObject.activeSelf)
             {
-                // Only the first goal score is used. Score 150 with goal 300 gives 0.5, and score
-                // 450 is capped at 1.0.
-                ScoreBar.Value = CalculateSimpleScoreBarValue(ScoreCount, PanelData.GoalScore[0]);
+                ScoreBar.Value = GetScoreBarValue(ScoreCount, PanelData.GoalScore);
             }
             
             ScoreNumberText.text = StringFormatHelper.FormatWithHairSpace(PanelData.Score);
+
+            UpdateStars(ScoreCount, PanelData.GoalScore);
         }
         
         // NumOfMoves starts at 0, so the first non-zero move count also triggers an animation.
@@ -146,6 +153,74 @@
         MovesText.text = Mathf.Max(PanelData.Moves, 0).ToString();
     }
 
+    /// <summary>
+    /// Uses every goal score when a star mark is set for each of them. Otherwise only the first
+    /// goal score is used: score 150 with goal 300 gives 0.5, and score 450 is capped at 1.0.
+    /// </summary>
+    private float GetScoreBarValue(int score, int[] goalScore)
+    {
+        if (ScoreBarStarMarks != null && goalScore.Length > 0 && ScoreBarStarMarks.Length == goalScore.Length)
+        {
+            return CalculateScoreBarValue(score, goalScore, ScoreBarStarMarks);
+        }
+
+        return CalculateSimpleScoreBarValue(score, goalScore[0]);
+    }
+
+    /// <summary>
+    /// Counts the goals, in rising order, that the score has reached and shows one star object per
+    /// reached goal. The count only grows until a reset; the stars sequence plays once whenever it
+    /// grows, even if several goals are passed at once.
+    /// </summary>
+    private void UpdateStars(int score, int[] goalScore)
+    {
+        int reached = 0;
+        while (reached < goalScore.Length && score >= goalScore[reached])
+        {
+            reached++;
+        }
+
+        if (reached <= StarsReached)
+        {
+            return;
+        }
+
+        StarsReached = reached;
+        SetStarObjectsActive(StarsReached);
+
+        if (StarsSequence != null)
+        {
+            StarsSequence.Play("STAR_REACHED", false);
+        }
+    }
+
+    private void ResetStars()
+    {
+        StarsReached = 0;
+        SetStarObjectsActive(0);
+    }
+
+    /// <summary>
+    /// Activates the first count star objects and deactivates the rest. Only objects whose active
+    /// state differs are switched.
+    /// </summary>
+    private void SetStarObjectsActive(int count)
+    {
+        if (StarObjects == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < StarObjects.Length; i++)
+        {
+            bool active = i < count;
+            if (StarObjects[i].activeSelf != active)
+            {
+                StarObjects[i].SetActive(active);
+            }
+        }
+    }
+
     private float CalculateSimpleScoreBarValue(int score, int goal)
     {
         return Math.Min(score / (float)goal, 1.0f);
@@ -153,9 +228,10 @@
     
     /// <summary>
     /// Finds the first goal at or above the score and places the score between the previous goal
-    /// and that one, capped at that goal's star mark. Scores above every goal return 1.0. With
-    /// goals [100, 200, 300] and marks [0.3, 0.6, 1.0], score 20 gives 1/(1-0.3) ≈ 1.43, then
-    /// 20/(100*1.43) ≈ 0.14. Score 400 gives 1.0.
+    /// and that one, on the part of the bar between the previous star mark and that goal's mark.
+    /// Scores above every goal return 1.0. With goals [100, 200, 300] and marks [0.3, 0.6, 1.0],
+    /// score 20 gives 20/100 of the way from 0 to 0.3, so 0.06. Score 150 gives 0.3 + 0.5 * 0.3 =
+    /// 0.45, and score 400 gives 1.0. Two equal goals in a row give the later goal's mark.
     /// </summary>
     private float CalculateScoreBarValue(int score, int[] ScoreGoals, float[] progressBarStarMarks)
     {
@@ -163,11 +239,16 @@
         {
             if (score <= ScoreGoals[i])
             {
-                float valueBetweenStars = 1.0f / (1.0f - progressBarStarMarks[Math.Max(i - 1, 0)]);
-                float markerValue = (i != 0 ? ScoreGoals[i - 1] : 0);
-                float percentBetweenStars = ((score - markerValue) / ((ScoreGoals[i] - markerValue) * valueBetweenStars));
-                float value = (i != 0 ? progressBarStarMarks[i - 1] : 0) + percentBetweenStars;
-                return Mathf.Min(value, progressBarStarMarks[i]);
+                float previousMark = (i != 0 ? progressBarStarMarks[i - 1] : 0);
+                float previousGoal = (i != 0 ? ScoreGoals[i - 1] : 0);
+                float goalSpan = ScoreGoals[i] - previousGoal;
+                if (goalSpan <= 0)
+                {
+                    return progressBarStarMarks[i];
+                }
+
+                float percentBetweenStars = Mathf.Clamp01((score - previousGoal) / goalSpan);
+                return previousMark + (progressBarStarMarks[i] - previousMark) * percentBetweenStars;
             }
         }
 
@@ -311,6 +392,14 @@
     private CSProgressBarController ScoreBar;
     [SerializeField]
     private Text ScoreNumberText;
+    // Position of each star on the score bar, one per goal score, rising from 0 to 1. Left empty,
+    // or with a different count than the goal scores, the bar fills towards the first goal only.
+    [SerializeField]
+    private float[] ScoreBarStarMarks;
+    [SerializeField]
+    private GameObject[] StarObjects;
+    [SerializeField]
+    private RavenSequence StarsSequence;
 
     [SerializeField]
     [Header("Moves")]
@@ -333,6 +422,11 @@
     private TopPanelData PanelData = new TopPanelData();
     
     private int ScoreCount = -1;
+
+    /// <summary>
+    /// Number of goal scores reached since the last reset, as shown by the star objects.
+    /// </summary>
+    public int StarsReached { get; private set; }
     
     private int NumOfMoves;
     /// <summary>
